The temp autosave treats any brick in the scene as work worth keeping, although only editable bricks are ever written to it. With nothing but a locked base car loaded, the 20-second autosave, leaving the scene and toggling the program panel all write a robot with no bricks, overwriting whatever the temp file held. The temp file should be written only when there is at least one brick it would contain. Without one, the timed autosave should leave the file alone, while leaving the scene or toggling the program panel should remove it, as already happens in an empty scene.

The temp file is guarded by one question and filled by another. Every place that decides whether to write it looks at scene.AllBricks.Count, while Save itself walks the Brick objects and keeps only those whose canChange is true. The comment inside Save says why: base-car bricks carry canChange false and are left out. So the guard counts bricks that the writer then drops, and the two disagree exactly when the scene holds locked bricks and nothing else.

Take a scene with a base car of 12 locked bricks and no brick added by the user, assuming locked bricks are registered in AllBricks like any other, which is probably so for a car brought in from simulation. SaveAuto wakes after 20 seconds, sees 12 > 0 and starts Save(tempFile). Save skips all 12, so brickSaves is empty, and it still builds a SaveJson around an empty array, wraps it, encrypts it and writes it to the path. The result is a well-formed robot file with no robot in it.

The same scene gives the same outcome in the handlers. The MapBuild click, Back, GoMapBuild and ShowHideProgram each test AllBricks.Count == 0, get 12, and go down the else branch to Save. The File.Delete branch, clearly meant for having nothing to keep, is never reached although there is nothing to keep.

This matters for two reasons. The write replaces whatever was at tempFile, so real work left there from an earlier session is lost to an empty robot if the timer fires before the user has dealt with it. And an empty temp file probably gets offered later as unsaved work, since an offer of that kind most likely rests on the file existing and not on its content. Accepting it would then give the user nothing, perhaps at the cost of the car already in the scene.

The cure is to ask the same question in both places: is there a brick that Save would write? The most reliable way to get the same answer is to take it from the same code. Save and GetAddedJson already contain the same loop, differing only in how they test canChange, so I move that loop into GetBrickSaves(bool canChange) and let the guard look at its count. If the filter ever changes, the guard changes with it.

I consider looping over scene.AllBricks and counting those with canChange. It is shorter, but it creates a third version of the filter over a different collection from the one Save reads, and that kind of split is what causes the trouble now. I also consider making Save return early when its list is empty. That would stop the empty temp file, but Save also serves a path the user picks, and silently not creating a file the user asked for would be a new surprise. It would also leave the scene-change handlers with a stale temp file where they should delete it.

HasBricksToSave keeps the AllBricks.Count > 0 test in front of the new one. Today an AllBricks of zero means no temp save, even if some Brick object exists in the hierarchy without being registered, for instance one not yet placed or one just destroyed and waiting for the end of the frame. Dropping that test could start writing files where none is written now. Keeping it means the new rule only ever turns a write into a non-write.

The two kinds of caller need different answers when there is nothing to save. SaveAuto currently does nothing when the scene is empty, and it should go on doing nothing, because a leftover temp file may still be waiting for the user's decision. The four handlers delete the file in that case. I therefore put the save-or-delete choice into UpdateTempFile for the handlers, and let SaveAuto call HasBricksToSave directly.

With the new lines the 12-brick base car gives GetBrickSaves(true).Count equal to 0. SaveAuto skips the write and the file on disk stays as it was. Back, GoMapBuild, the MapBuild click and ShowHideProgram call UpdateTempFile, which takes the delete branch. File.Delete does not complain when the file itself is absent, so a first run without any temp file is fine, just as with an empty scene now.

Add three editable bricks to that same car and AllBricks.Count becomes 15. Under the present lines Save writes three records; under the new lines GetBrickSaves(true) finds three, HasBricksToSave is true, and Save writes the same three. An ordinary robot with no base car behaves the same way, because every one of its bricks passes the filter.

The stored format must not move, since existing robot files depend on it. Position and rotation arrays, the name with "(Clone)" stripped, offset, port and inverse all go into BrickSave in the same order, and the Note still carries series, rcu and the scale rounded to four decimals. I gather that last expression into ToRobotJson because Save and GetAddedJson both spell it out in full. The wrapper and the writing of the bytes stay in Save untouched.

GetAddedJson has to keep its contract: an empty string when no brick matches, and the JSON otherwise. RoboObj assigns GetAddedJson(true) to its jsonAdd, so an empty brick list in place of "" would reach it as a value it does not get today. The count test stays in that method, and the signature does not change.

Timing deserves a look too, because three of the four handlers load another scene right after starting Save. Save does its work before its only yield, and StartCoroutine runs up to that yield at once, so calling it from inside UpdateTempFile still writes the file before the handler goes on. The guard adds one more walk over the bricks before each temp save, which is negligible at one pass per 20 seconds or per click.

A test should pin four situations: only locked bricks, where the timer leaves an existing temp file byte for byte intact and a handler removes it; locked plus editable bricks, where the file holds only the editable ones; an empty scene, where behaviour is as before; and an explicit save to another path with only locked bricks, which still creates the file. It is also worth checking that GetAddedJson(true) returns "" for the first case. One limit remains: an empty temp file already on disk is not recognised as empty, and it goes away only when something deletes or replaces it.

@@ -96,10 +96,7 @@
                     if (scene.GetCurrentPicked() == null)
                     {
                         RoboObj.fromSim = false;
-                        if (scene.AllBricks.Count == 0)
-                            File.Delete(tempFile);
-                        else
-                            StartCoroutine(Save(tempFile));
+                        UpdateTempFile();
                         RoboObj.SaveRobot();
                         foreach(Brick b in FindObjectsOfType<Brick>())
                         {
@@ -593,16 +590,38 @@
 
     /// <summary>
     /// Loops for as long as the component runs, starting a temp save every 20 seconds, but only
-    /// when the scene has bricks.
+    /// when there are editable bricks. With none, a leftover temp file is left as it is, because
+    /// the user may not have decided about it yet.
     /// </summary>
     IEnumerator SaveAuto()
     {
         while (true)
         {
             yield return new WaitForSeconds(20.0f);
-            if (scene.AllBricks.Count > 0)
+            if (HasBricksToSave())
                 StartCoroutine(Save(tempFile));
         }
+    }
+
+    /// <summary>
+    /// True when Save would write at least one brick. Locked base-car bricks also count in
+    /// AllBricks, so its Count alone does not tell whether there is any work to keep.
+    /// </summary>
+    private bool HasBricksToSave()
+    {
+        return scene.AllBricks.Count > 0 && GetBrickSaves(true).Count > 0;
+    }
+
+    /// <summary>
+    /// Brings the temp file in line with the scene: saved when there are editable bricks, deleted
+    /// when there are none.
+    /// </summary>
+    private void UpdateTempFile()
+    {
+        if (HasBricksToSave())
+            StartCoroutine(Save(tempFile));
+        else
+            File.Delete(tempFile);
     }
 
     /// <summary>
@@ -611,24 +630,8 @@
     /// </summary>
     IEnumerator Save(string path)
     {
-        Brick[] bricks = FindObjectsOfType<Brick>();
-        List<FileControl.BrickSave> brickSaves = new List<FileControl.BrickSave>();
-        foreach (Brick brick in bricks)
-        {
-            // Base-car bricks (canChange false) are left out. The "(Clone)" suffix Unity adds to
-            // instantiated objects is stripped, so names match ModelLibrary keys on load.
-            if (brick.canChange)
-            {
-                Vector3 j = brick.transform.position;
-                Vector3 j1 = brick.transform.eulerAngles;
-                float[] jv = { j.x, j.y, j.z };
-                float[] jv1 = { j1.x, j1.y, j1.z };
-                string tname = brick.gameObject.name.Replace("(Clone)", "");
-                brickSaves.Add(new FileControl.BrickSave(tname, jv, jv1, brick.offset, brick.port, brick.inverse));
-            }
-        }
-        // The scale is rounded to four decimals; for example, 0.123456 is stored as 0.1235.
-        string jsonstr = JsonUtility.ToJson(new FileControl.SaveJson(new Note() { series = Scene.series, rcu = Scene.rcu, scale = (float)Math.Round(Scene.unit, 4) }, brickSaves.ToArray()));
+        // Base-car bricks (canChange false) are left out.
+        string jsonstr = ToRobotJson(GetBrickSaves(true));
         string round_id = "0";
         if (!fromMain)
             round_id = Public.instance.eventInfo.roundInfo.round_id;
@@ -658,6 +661,18 @@
     /// </summary>
     public string GetAddedJson(bool canChange)
     {
+        List<FileControl.BrickSave> brickSaves = GetBrickSaves(canChange);
+        if (brickSaves.Count > 0)
+            return ToRobotJson(brickSaves);
+        return "";
+    }
+
+    /// <summary>
+    /// Snapshot of every brick in the scene whose canChange equals the argument. Save, the temp
+    /// file check and GetAddedJson all use it, so they agree on which bricks count.
+    /// </summary>
+    private List<FileControl.BrickSave> GetBrickSaves(bool canChange)
+    {
         Brick[] bricks = FindObjectsOfType<Brick>();
         List<FileControl.BrickSave> brickSaves = new List<FileControl.BrickSave>();
         foreach (Brick brick in bricks)
@@ -668,13 +683,22 @@
                 Vector3 j1 = brick.transform.eulerAngles;
                 float[] jv = { j.x, j.y, j.z };
                 float[] jv1 = { j1.x, j1.y, j1.z };
+                // The "(Clone)" suffix Unity adds to instantiated objects is stripped, so names
+                // match ModelLibrary keys on load.
                 string tname = brick.gameObject.name.Replace("(Clone)", "");
                 brickSaves.Add(new FileControl.BrickSave(tname, jv, jv1, brick.offset, brick.port, brick.inverse));
             }
         }
-        if (brickSaves.Count > 0)
-            return JsonUtility.ToJson(new FileControl.SaveJson(new Note() { series = Scene.series, rcu = Scene.rcu, scale = (float)Math.Round(Scene.unit, 4) }, brickSaves.ToArray()));
-        return "";
+        return brickSaves;
+    }
+
+    /// <summary>
+    /// The scale is rounded to four decimals; for example, 0.123456 is stored as 0.1235.
+    /// </summary>
+    private string ToRobotJson(List<FileControl.BrickSave> brickSaves)
+    {
+        Note note = new Note() { series = Scene.series, rcu = Scene.rcu, scale = (float)Math.Round(Scene.unit, 4) };
+        return JsonUtility.ToJson(new FileControl.SaveJson(note, brickSaves.ToArray()));
     }
 
     /// <summary>
@@ -715,10 +739,7 @@
                 if (scene.GetCurrentPicked() == null)
                 {
                     RoboObj.fromSim = false;
-                    if (scene.AllBricks.Count == 0)
-                        File.Delete(tempFile);
-                    else
-                        StartCoroutine(Save(tempFile));
+                    UpdateTempFile();
                     GoSimulation();
                 }
                 else
@@ -746,10 +767,7 @@
                 if (scene.GetCurrentPicked() == null)
                 {
                     RoboObj.fromSim = false;
-                    if (scene.AllBricks.Count == 0)
-                        File.Delete(tempFile);
-                    else
-                        StartCoroutine(Save(tempFile));
+                    UpdateTempFile();
                     GoSimulation();
                 }
                 else
@@ -877,10 +895,7 @@
         {
             if (scene.GetCurrentPicked() == null)
             {
-                if (scene.AllBricks.Count == 0)
-                    File.Delete(tempFile);
-                else
-                    StartCoroutine(Save(tempFile));
+                UpdateTempFile();
                 LuaManager.instance.DoString("Program:ShowClicked()");
             }
             else
